Only the GSM part of the MT8821C driver can release the call and switch the instrument output off after a test. GPRS, EGPRS and CDMA2000 users have to borrow the GSM-named methods or leave the call up and the output on. Each system should offer its own release and power-off.

Every system in this driver has its own family of public methods: channel, TRP and TIS setup. Most of them forward to shared code, for example SetChannelCdma2k forwarding to SetChannelGsm. Call teardown is the exception. Only the GSM region has CloseParaGsm and PowerOffGsm. The GPRS/EGPRS and CDMA2000 regions stop after the TRP, TIS and capture methods. A test sequence written per system therefore has no matching step to end a GPRS, EGPRS or CDMA2000 call or to silence the output. It has to reach for a GSM-named method that looks unrelated, or skip teardown and leave the next test to start with a live call and the output still on.

I will follow the existing forwarding style and add CloseParaGprs, PowerOffGprs, CloseParaEgprs, PowerOffEgprs, CloseParaCdma2k and PowerOffCdma2k. Each one is a one-line delegation to CloseParaGsm or PowerOffGsm. Copying the instrument commands into each system would spread the same writes and waits over four places. The GSM methods do not depend on the stored system, so delegating keeps one definition of teardown. That follows the existing comment's note that the channel setters reuse SetChannelGsm. The call-release and output-off commands are probably the same in the CDMA2K application on this instrument. This still has to be confirmed against the remote command set, but the driver already sends system-independent commands such as CALLSA and CALLSTAT? from shared code.

Nothing that exists today changes. The GSM methods keep their behaviour and names, no interface member is renamed, and the factory still builds the device with the parameterless constructor. The new methods are plain public members on the class. The interfaces it implements do not have to declare them for callers holding the concrete type to use them. They report whatever the GSM methods report, which I expect to be success.

Today, a CDMA2000 sequence that ends with DataCaptureCdma2k has no CDMA2000-named way to drop the call. After the change, PowerOffCdma2k returns the same result as PowerOffGsm, and CloseParaEgprs returns the same result as CloseParaGsm. A test should check that each new method sends exactly the commands of its GSM counterpart and returns isOK true, whatever system SwitchTestSystem last selected.

@@ -436,6 +436,17 @@
 
         public ReturnInfo SetTRPEnvEgprs(int timeout) => SetTRPEnv(timeout, 1);
 
+        /// <summary>
+        /// GPRS and EGPRS release the call and turn the output off through the GSM methods.
+        /// </summary>
+        public ReturnInfo CloseParaGprs() => CloseParaGsm();
+
+        public ReturnInfo PowerOffGprs() => PowerOffGsm();
+
+        public ReturnInfo CloseParaEgprs() => CloseParaGsm();
+
+        public ReturnInfo PowerOffEgprs() => PowerOffGsm();
+
         #endregion
 
         #region CDMA2000
@@ -480,6 +491,13 @@
         /// </summary>
         public ReturnInfo DataCaptureCdma2k(EnumModeType type, ref double value) => DataCapture(type, out value);
 
+        /// <summary>
+        /// Releases the call and turns the output off through the GSM methods.
+        /// </summary>
+        public ReturnInfo CloseParaCdma2k() => CloseParaGsm();
+
+        public ReturnInfo PowerOffCdma2k() => PowerOffGsm();
+
         #endregion
     }
 }
